The popup box always sits dead centre on its anchor: above or below it is centred sideways, and left or right of it is centred vertically. Near a screen edge that pushes half the box outwards, and the only remedy is to move the anchor itself. I want a per-popup setting that slides the box along its chosen side, either way, while the pointer stays on the anchor and still meets the box. Glow, clickable area, reported offset and automatic placement must all respect the slide. Popups that leave the setting alone must look and behave as they do now.

Today the box offset in UpdateDimensions is built from one direction vector only. The box moves by its own half-size along that direction and then by triangleSize, so for Above and Below the horizontal part is zero, and for Left and Right the vertical part is zero. The screenOffset property says the same thing in another form, with a literal 0f on the cross axis in each of its four cases. Nothing lets a scene author shift the box sideways while the pointer stays where it is.

That matters most near a screen edge. A popup above an anchor on the left of the screen sends half its width towards that edge, and the public settings beside autoPlacement cover the side, the size, the triangle and the padding, none of which helps. Moving the anchor would move the pointer too, and then it no longer points at the right thing.

The setting I want is a single number, boxAlignment, from -1 to 1. Zero means centred. One slides the box right for Above and Below, or up for Left and Right, as far as it can go with the triangle still against it, and minus one slides it equally far the other way. A fraction is easier to author than a raw distance, because it keeps its meaning when boxSize or padding changes, and it cannot detach the box from its pointer.

The limit of the slide follows from sizes the code already uses. The box centre sits at half its size plus triangleSize from the anchor, which tells me that a scale of one reaches one unit either side of a mesh's centre. The triangle is scaled by triangleSize, so it probably reaches triangleSize either side of the anchor. The available room is therefore the box's half-length on that side less triangleSize. If the triangle art is narrower than its mesh, the limit is merely a little cautious.

Take boxSize (0.4, 0.2), padding 0.05 and triangleSize 0.1, placed Above. The half-width is 0.25 and the half-height 0.15, so the box offset today is (0, 0.25). With boxAlignment at 1 the room is 0.25 less 0.1, or 0.15, and the offset becomes (0.15, 0.25). The box then runs from -0.1 to 0.4 horizontally, so its left end lines up with the triangle's left side. At 0 the offset is still (0, 0.25).

There is a case with no room at all. With the defaults, boxSize is one by one and triangleSize is 1, so half the box is 0.5 and the subtraction goes negative. Without a floor, a positive setting would slide the box left, which is plainly wrong. I hold the room at zero or more, so such a box stays centred whatever the setting says. The comment on the field has to state this, because someone trying it on an untouched component would otherwise think it broken.

I also clamp the setting in code. It is a plain public float, so a script or an animation can write 3 into it as easily as the inspector can, and the promise that the pointer stays against the box should hold for those writers too.

Every consumer of the box offset has to move together. The glow gets the whole slide even though it only travels half the triangle's length outwards, because sideways it belongs behind the centre of the box. The trigger offset gets the same slide, or the clickable area would stay centred while the drawn box moves away from it. The triangle gets nothing, since staying on the anchor is the whole point.

The screenOffset property has to agree as well. Its comment promises that it equals the box offset, and other code probably uses it to lay content over the box. I know that ActionModal overrides UpdateDimensions and calls the base version, so it picks up the slid box and trigger without any change. Whether it also places its own content from the property or from a separate calculation still has to be checked, because in the second case that content would stay centred when the setting is used.

Automatic placement needs care because it tests whether the box fits sideways around the anchor's viewport x. If that test ignored the slide, it would reject a popup that had been slid inwards precisely in order to fit. The vertical test adds triangleSize and boxSize.y straight to a viewport coordinate, so one unit counts as one viewport height, and multiplying by h converts a sideways distance. I therefore test around the anchor's x plus the shift times h.

On a 1920 by 1080 camera h is 0.5625, and with the sizes above extents.x is 0.28125 and extents.y is 0.4. Put the anchor at viewport (0.22, 0.9). Today 0.22 less 0.28125 is negative, so the horizontal test fails and the placement falls back to Above, even though the top reaches 1.3. With boxAlignment at 1 the tested centre is 0.304375, which leaves 0.023125 on the left and ends at 0.585625 on the right. The vertical test then applies and picks Below.

The existing horizontal test reserves the full padded width on each side of the centre, not half of it. That is generous, but tightening it would change where existing popups land, so I leave it alone and only move the centre it works from. The shift there also has to be the horizontal one whatever placement currently holds, since a component may start out set to Left before automatic placement has chosen. For that reason the distance calculation takes a half-length as its argument, and a separate step picks the axis from the placement.

I considered having the popup choose the slide by itself near an edge. That would rest on the sideways fit estimate, which is loose, and the box would glide along its pointer as the anchor moves, which not every popup wants. An explicit setting is predictable, and automatic behaviour could later be built on the same calculation. I also considered letting automatic placement pick Left or Right when the sides are tight, but that moves the popup to another side altogether and still leaves it centred there.

A test should pin down that zero gives the present offsets for all four placements, and that 1 and -1 give mirrored slides on the correct axis. It should also cover a value of 3 acting like 1, a box shorter than the triangle staying centred, and screenOffset matching the box's and the trigger's offsets after UpdateDimensions. The anchor at (0.22, 0.9) makes a good automatic placement case, Above at zero and Below at one. The worked examples in the comments assume a centred box, so they need to say so.

@@ -11,6 +11,14 @@
     public ModalPlacement placement;
     public bool autoPlacement;
 
+    /// <summary>
+    /// Slides the box along the side it sits on while the triangle stays on the anchor. 0 centres
+    /// the box. 1 slides it right (up, for Left and Right) as far as the triangle still meets it,
+    /// and -1 slides it equally far the other way. Values outside -1 to 1 are clamped. A box whose
+    /// half-length on that side is no more than triangleSize has no room and stays centred.
+    /// </summary>
+    public float boxAlignment;
+
     public Vector2 boxSize = Vector2.one;
     public float triangleSize = 1f;
     public float padding;
@@ -80,8 +88,8 @@
     {
         if (autoPlacement) {
             // On a 1920×1080 camera h is 0.5625. With boxSize.x 0.4 and padding 0.05, extents.x is
-            // 0.5 × 0.5625 = 0.28125. The anchor's viewport x must then lie strictly between
-            // 0.28125 and 0.71875 for the vertical check to apply.
+            // 0.5 × 0.5625 = 0.28125. With boxAlignment 0 the anchor's viewport x must then lie
+            // strictly between 0.28125 and 0.71875 for the vertical check to apply.
             float h = Camera.main.pixelHeight/Camera.main.pixelWidth;
             
             Vector3 position = Camera.main.WorldToViewportPoint(transform.position);
@@ -91,9 +99,14 @@
             extents.x = (boxSize.x + padding*2f)*h;
             extents.y = triangleSize + boxSize.y + padding*2f;
 
+            // Only Above and Below are chosen here, so the slide is always the sideways one,
+            // whatever placement holds now. It is in the units of extents.y, where 1 is a full
+            // viewport height, and h turns that into viewport width.
+            float boxCenter = position.x + AlignmentShift(boxSize.x/2f + padding)*h;
+
             // When the box would spill past either side, the placement falls back to Above
             // whatever the vertical room; Left and Right are never chosen here.
-            if (position.x - extents.x > 0f && position.x + extents.x < 1f) {
+            if (boxCenter - extents.x > 0f && boxCenter + extents.x < 1f) {
                 if (position.y + extents.y < 1f)
                     placement = ModalPlacement.Above;
                 else
@@ -126,7 +139,8 @@
         }
 
         // With boxSize (2, 1), padding 0.1, triangleSize 1 and Above, the scale becomes (1.1, 0.6)
-        // and the box offset (0, 0.6) + (0, 1) = (0, 1.6), so the box clears the triangle.
+        // and the box offset, before any slide, (0, 0.6) + (0, 1) = (0, 1.6), so the box clears
+        // the triangle.
         scale = box.transform.localScale;
         scale.x = boxSize.x/2f + padding;
         scale.y = boxSize.y/2f + padding;
@@ -137,13 +151,19 @@
         box.screenOffset.y = scale.y * direction.y;
         box.screenOffset += direction * triangleSize;
 
+        // The slide runs across direction, so it never changes the gap the triangle fills. The
+        // triangle itself is not slid and keeps pointing at the anchor.
+        Vector2 slide = AlignmentOffset();
+        box.screenOffset += slide;
+
         // The glow is scaled uniformly from the box's half-width alone and is offset only halfway
-        // along the triangle.
+        // along the triangle, but it takes the whole slide to stay centred behind the box.
         glow.transform.localScale = new Vector3(scale.x*2f, scale.x*2f, scale.x*2f);
 
         glow.screenOffset.x = scale.x * direction.x;
         glow.screenOffset.y = scale.y * direction.y;
         glow.screenOffset += direction * triangleSize/2f;
+        glow.screenOffset += slide;
 
         triangleScale = triangle.transform.localScale;
         triangleScale.x = triangleSize;
@@ -167,24 +187,62 @@
             trigger.offset.x = scale.x * direction.x;
             trigger.offset.y = scale.y * direction.y;
             trigger.offset += direction * triangleSize;
-        }
-    }
-
-    /// <summary>
-    /// Equals the box offset worked out in UpdateDimensions; the Above example there gives (0, 1 +
-    /// 0.5 + 0.1) = (0, 1.6) here too.
+            trigger.offset += slide;
+        }
+    }
+
+    /// <summary>
+    /// Signed distance the box slides along its side, given half the box's length on that side.
+    /// </summary>
+    protected virtual float AlignmentShift(float halfLength)
+    {
+        // With a half-length of 0.25 and triangleSize 0.1 the room is 0.15, so a boxAlignment of 1
+        // makes the box run from -0.1 to 0.4 and its end lines up with the triangle's side. A
+        // triangle wider than the box would give negative room and reverse the slide, hence Max.
+        float room = Mathf.Max(0f, halfLength - triangleSize);
+
+        return Mathf.Clamp(boxAlignment, -1f, 1f) * room;
+    }
+
+    /// <summary>
+    /// The slide as an offset for the current placement: sideways for Above and Below, vertical
+    /// for Left and Right.
+    /// </summary>
+    protected virtual Vector2 AlignmentOffset()
+    {
+        Vector2 slide = Vector2.zero;
+
+        switch (placement) {
+            case ModalPlacement.Above:
+            case ModalPlacement.Below:
+                slide.x = AlignmentShift(boxSize.x/2f + padding);
+                break;
+            case ModalPlacement.Right:
+            case ModalPlacement.Left:
+                slide.y = AlignmentShift(boxSize.y/2f + padding);
+                break;
+        }
+
+        return slide;
+    }
+
+    /// <summary>
+    /// Equals the box offset worked out in UpdateDimensions, slide included; with boxAlignment 0
+    /// the Above example there gives (0, 1 + 0.5 + 0.1) = (0, 1.6) here too.
     /// </summary>
     public virtual Vector2 screenOffset {
         get {
+            Vector2 slide = AlignmentOffset();
+
             switch (placement) {
             case ModalPlacement.Above:
-                return new Vector2(0f, triangleSize + boxSize.y/2f + padding);
+                return new Vector2(slide.x, triangleSize + boxSize.y/2f + padding);
             case ModalPlacement.Below:
-                return new Vector2(0f, -(triangleSize + boxSize.y/2f + padding));
+                return new Vector2(slide.x, -(triangleSize + boxSize.y/2f + padding));
             case ModalPlacement.Right:
-                return new Vector2(triangleSize + boxSize.x/2f + padding, 0f);
+                return new Vector2(triangleSize + boxSize.x/2f + padding, slide.y);
             case ModalPlacement.Left:
-                return new Vector2(-(triangleSize + boxSize.x/2f + padding), 0f);
+                return new Vector2(-(triangleSize + boxSize.x/2f + padding), slide.y);
             default:
                 return Vector2.zero;
             }
